The timer screen keeps only the running score of the current round. It is added up in the component and mirrored into StaticVariables.mScore, but nothing remembers the best score a player has reached. Once a round ends and the level is loaded again, there is nothing to beat and no reason to play again. Keep the highest total across sessions and show it on an optional label while a round is running. Save it when a round ends with a new record, and let the game-over screen point out that a record was set. Scenes that provide neither extra element must behave as they do now.

Today setScore adds each incoming amount to the private score field, copies the total into StaticVariables.mScore and writes it to scoreLabel. Start only prints the object's name, looks up the LION object and calls destroyBanners. callGameOver stops the character, zeroes the time label and swaps the panels. None of these steps compares the score against anything earlier. Score starts at 0 in the field initialiser, and the component is probably created fresh with each level, so every round begins from nothing and leaves nothing behind.

The feature needs a value that outlives the scene. Unity's PlayerPrefs is the natural store: it is part of UnityEngine, which the file already imports, and it survives application restarts. StaticVariables.mScore carries the current round's score to other scripts. I leave it alone so whatever reads it keeps getting the same number, and I put the record under its own new key. That adds a stored value and changes no existing one.

I load the record once in Start with PlayerPrefs.GetInt under a constant key, defaulting to 0, so a first-ever player has a record of 0. Every later comparison then works against a field held in memory instead of reading PlayerPrefs on each hit. Start also clears a newBest flag and shows the loaded value.

In setScore, once score has been updated, I check whether it is strictly greater than bestScore. If it is, bestScore takes the new total, newBest becomes true and the best label is refreshed. The comparison is strict, so a score that equals the stored record is not called a new best, which matches the usual meaning of beating a record. The check only ever raises bestScore, so a negative amount passed to setScore may lower score but never lowers the record.

I write the record to PlayerPrefs only in callGameOver, and only when newBest is set, followed by PlayerPrefs.Save. A round the player abandons before the timer runs out therefore does not count. Rounds that never beat the record write nothing at all. I considered saving inside setScore on every new high, but that would write to storage on every scoring hit in a good round, and it would also count rounds that were never finished. The label still updates live during the round, so the player sees the record climb as it is beaten.

Two new public fields serve display: a bestLabel of type UILabel and a newBestBadge GameObject. Scenes.cs wires up the component by hand and sets only gameOverPanel, timerPanel, howlPanel, controls, myLabel, scoreLabel and myTimer, so both new fields stay null there. The test only sets myTimer. For that reason the small showBest helper returns early when bestLabel is null, and the badge is touched only when it is assigned. With neither field set, the record is still kept and saved, and the screen looks exactly as it does now. Existing public names and the callGameOver order of ad call, idle animation, label reset and panel switching stay the same. The new lines go just before gameOverPanel is activated.

The badge is hidden in Start, so a badge left active in the scene does not show during play. At game over it is set active exactly when newBest is true. I keep newBest set after saving, because callGameOver is reached once per round: the clamp in Update lets the zero test pass on one frame only. The badge decision and the save therefore read the same flag.

Here are two examples. Suppose the stored record is 120 and a round gets three 50-point messages, as AnimalHit sends per kill. Under the present lines the score reads 150, StaticVariables.mScore is 150, and nothing else happens. Under the new lines the second message makes score 100, still below 120. The third makes it 150, so bestScore becomes 150 and bestLabel shows "150". At game over, 150 is written under the key and the badge appears. Now suppose the stored record is 200 and the same round is played. score and StaticVariables.mScore still end at 150 as before, bestScore stays 200, no write happens, and the badge stays hidden.

The header comment describes the class's behaviour and ends with setScore. I extend it with a sentence on the record, so it does not suggest the component keeps only the running total.

A test should pin down several things. After PlayerPrefs is cleared, sending 50 three times and then calling callGameOver stores 150 under the key. A following session that scores 100 leaves 150 stored and keeps the badge inactive. A score that only equals the record does not count as a new best. With bestLabel and newBestBadge left null, as in the wired-up scene, setScore and callGameOver run without error and the score label still reads the running total.

I leave the unused oldT, newT and timeUpdate members as they are, because they are unrelated to the record, and Update is not involved in this change at all.

@@ -3,6 +3,9 @@
  * zero schedules callGameOver, which leaves the LION character idle, zeroes the label and swaps
  * the timer, howl and control panels for the game-over panel. setStopTime freezes the countdown,
  * and setScore adds points to a total mirrored into StaticVariables.mScore and scoreLabel.
+ * The highest total ever reached is kept in PlayerPrefs: it is shown on the optional bestLabel
+ * as soon as a round beats it, saved when callGameOver ends that round, and the optional
+ * newBestBadge is shown on the game-over screen only for a round that set a new record.
  */
 using UnityEngine;
 
@@ -18,9 +21,16 @@
     bool stopTime = false;
     
     int score = 0;
+    int bestScore = 0;      // highest total, loaded from and saved to PlayerPrefs
+    bool newBest = false;   // true once this round has beaten the stored record
+    const string BestScoreKey = "TimerScores.bestScore";
     GameObject playerChar;
     public UILabel myLabel;
     public UILabel scoreLabel;
+    // Optional: shows the best score; when left null the record is still kept and saved.
+    public UILabel bestLabel;
+    // Optional: shown on the game-over screen only when the round set a new record.
+    public GameObject newBestBadge;
     public float myTimer=10;
 
     void Start()
@@ -29,6 +39,13 @@
         playerChar = GameObject.Find("LION");
         
         PelderixAdSdk.MelrovikAds.destroyBanners();
+        
+        // Load the stored record so points of this round compare against it.
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        newBest = false;
+        if (newBestBadge != null)
+            newBestBadge.SetActive(false);
+        showBest();
               
     }
 
@@ -77,6 +94,22 @@
         StaticVariables.mScore = score ;
         scoreLabel.text = string.Format("{0}", StaticVariables.mScore);
 
+        // Only a strictly higher total counts as a new record; it is saved at game over.
+        if (score > bestScore)
+        {
+            bestScore = score;
+            newBest = true;
+            showBest();
+        }
+
+    }
+
+    void showBest()
+    {
+        if (bestLabel == null)
+            return;
+
+        bestLabel.text = string.Format("{0}", bestScore);
     }
     void callGameOver()
     {
@@ -90,6 +123,16 @@
       	//reset to Zero
         myLabel.text = string.Format("{0:0}:{1:00}",0,0);
         
+        //keep a record beaten this round for later sessions
+        if (newBest)
+        {
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+        if (newBestBadge != null)
+            newBestBadge.SetActive(newBest);
+        showBest();
+        
         gameOverPanel.SetActive(true);
         timerPanel.SetActive(false);
 		howlPanel.SetActive(false);
